BoolToVisibilityConverter only understands its converter parameter as text. Supplying an actual BoolToVisibilityConverterMapping value, as x:Static does in XAML, throws in both directions, so views are stuck with strings that nothing checks until the binding runs. Accept a mapping value wherever its name works today, for Convert and ConvertBack alike. The two directions should also stop keeping separate ideas of what the parameter means: a parameter of any other type should fail with InvalidCastException in both, where ConvertBack now throws ArgumentNullException. Existing names, numeric strings and the no-parameter default must give the results they give today.

The parameter of this converter picks one of the BoolToVisibilityConverterMapping members, yet the code can only receive it as text. Convert casts the parameter to string and hands it to Enum.Parse. ConvertBack does almost the same, but with an as conversion. The most natural thing to pass, a value of the enum itself, is the one thing neither method can take.

The failure differs by direction. With a boxed BoolToVisibilityConverterMapping.HiddenVisible as the parameter, Convert stops at the string cast with an InvalidCastException. ConvertBack turns the same object into a null string, and Enum.Parse rejects that with an ArgumentNullException. The second is the more misleading of the two, because it complains about a null when the binding did supply a parameter.

This matters because a string parameter is fragile. The name has to match exactly, including case, and a typo only surfaces when the binding runs. An x:Static reference to the enum member is resolved as a symbol, so a misspelt or renamed member is much easier to catch. Today the converter pushes people away from that safer form.

The smallest fix would be a type check in front of each of the two parsing blocks. I don't want that, because the blocks have already drifted apart: one casts, the other uses as, and the comment in ConvertBack merely promises that the rules are the same. A private helper that reads the parameter turns that promise into a fact. It returns VisibleCollapsed for null, returns an enum value as it is, and sends everything else through the string cast and Enum.Parse.

I keep the hard cast rather than as. A parameter that is neither a mapping nor a string, say a boxed integer 1, then raises InvalidCastException, which is what Convert does already. For ConvertBack this replaces the ArgumentNullException. It is the only difference for input that fails today and goes on failing, and it points at the real mistake, which is the type of the object. Falling back to the default mapping would be worse, since a wrong parameter would silently show or hide the wrong element.

ConvertBack also carries its own switch, and looking at it closely, each branch asks one question: is this visibility the one that stands for true under the mapping? It compares with Visible for VisibleCollapsed, VisibleHidden and the default, with Collapsed for CollapsedVisible, and with Hidden for HiddenVisible. That is knowledge Convert already holds in the forward direction. So ConvertBack can ask Convert what true becomes for the given parameter and compare the incoming value with the answer. The parameter is then interpreted along a single path, and a new mapping would need a branch in one place only.

Take the string HiddenVisible. At present ConvertBack gives true for Visibility.Hidden and false for Visibility.Collapsed. Under the new form, Convert with true and HiddenVisible yields Hidden, so Hidden compares equal and gives true, and Collapsed gives false. The results match. Pass the enum member instead of its name and both calls, which throw today, give those same two answers, while Convert with false gives Visible.

The second example is a numeric string such as 99, assuming no member has that value. Enum.Parse accepts it, Convert lands in its default branch and returns Visible for true, and ConvertBack's default compares with Visible. Going through Convert keeps that agreement: Visible reads as true, anything else as false. An enum value made by casting 99 now reaches the same default branch, so the comment there, which says only a numeric parameter can get that far, has to be widened.

The order of failure inside ConvertBack stays the same too. The mapping is read first and the incoming value is cast to Visibility afterwards, so a bad name still fails before a bad value does. A value that is not a Visibility still fails on that cast, because I leave it in place rather than letting Equals quietly answer false for a foreign type.

I considered one table of visibility pairs that both methods would read. It would work, but it means rewriting Convert's switch as well, and that switch is fine as it stands. Deriving the reverse from the forward direction gets the same single definition with less disturbance. The cost is one extra boxed value per reverse conversion, which is negligible for a binding.

The public signatures stay as they are, so bindings that pass a name or nothing need no attention. The documentation does need some, because it describes the parameter only as the converter parameter to use, which tells a XAML author nothing about the accepted forms. The class summary and the parameter text of both methods should say that a mapping value or its exact name is accepted, and what applies when the parameter is absent.

A test should run every mapping in both forms, value and name, through both directions, and expect identical results from the two forms. For the reverse direction it should cover all three Visibility members, since Hidden under VisibleCollapsed and Collapsed under HiddenVisible both read as false and are easy to get wrong. Beyond that table I would pin the null parameter, an unmatched numeric string, a misspelt name that still throws from Enum.Parse, and a boxed integer giving InvalidCastException from both methods.

@@ -6,17 +6,43 @@
 namespace Ralsatra.Theme.Converters
 {
     /// <summary>
-    /// Converts between Boolean and Visibility values.
+    /// Converts between Boolean and Visibility values. The converter parameter selects the mapping,
+    /// either as a <see cref="BoolToVisibilityConverterMapping" /> value or as the name of one.
+    /// Without a parameter, true is Visible and false is Collapsed.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BoolToVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// Reads the mapping from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">A mapping value, the name of one, or null for the default.</param>
+        /// <returns>The mapping to use.</returns>
+        private static BoolToVisibilityConverterMapping GetMapping(object parameter)
+        {
+            if (parameter == null)
+            {
+                return BoolToVisibilityConverterMapping.VisibleCollapsed;
+            }
+
+            if (parameter is BoolToVisibilityConverterMapping)
+            {
+                return (BoolToVisibilityConverterMapping)parameter;
+            }
+
+            // Text must be the exact, case-sensitive name of a mapping value. Any other text makes
+            // Enum.Parse throw. A numeric string parses even if it matches no member.
+            // A parameter of any other type throws on the cast.
+            return (BoolToVisibilityConverterMapping)
+                Enum.Parse(typeof(BoolToVisibilityConverterMapping), (string)parameter);
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The mapping to use, as a value or as its exact name.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is
@@ -24,15 +50,7 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            BoolToVisibilityConverterMapping mapping = BoolToVisibilityConverterMapping.VisibleCollapsed;
-            // The parameter must be the exact, case-sensitive name of a mapping value. Any other
-            // text makes Enum.Parse throw. A numeric string parses even if it matches no member.
-            if (parameter != null)
-            {
-                mapping =
-                    (BoolToVisibilityConverterMapping)
-                    Enum.Parse(BoolToVisibilityConverterMapping.VisibleCollapsed.GetType(), (string)parameter);
-            }
+            BoolToVisibilityConverterMapping mapping = GetMapping(parameter);
 
             // Null counts as false. A non-null value that is not a bool throws on the cast.
             bool isVisible = value != null && (bool)value;
@@ -51,7 +69,7 @@
                 case BoolToVisibilityConverterMapping.HiddenVisible:
                     return isVisible ? Visibility.Hidden : Visibility.Visible;
 
-                // Reached only by a numeric parameter that matches no defined mapping.
+                // Reached only by a numeric string or a cast value that matches no defined mapping.
                 default:
                     // Ignore the parameter, just return Visible/Collapsed
                     return isVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -63,7 +81,7 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The mapping to use, as a value or as its exact name.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is
@@ -71,37 +89,10 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            BoolToVisibilityConverterMapping mapping = BoolToVisibilityConverterMapping.VisibleCollapsed;
-            if (parameter != null)
-            {
-                // This uses the same parameter rules as Convert, so one parameter value must work
-                // in both directions.
-                mapping =
-                    (BoolToVisibilityConverterMapping)
-                    Enum.Parse(BoolToVisibilityConverterMapping.VisibleCollapsed.GetType(), parameter as string);
-            }
-
-            switch (mapping)
-            {
-                case BoolToVisibilityConverterMapping.VisibleCollapsed:
-                    // Only Visible maps back to true. Collapsed, and also Hidden, give false.
-                    return Visibility.Visible.Equals((Visibility)value);
-
-                case BoolToVisibilityConverterMapping.CollapsedVisible:
-                    // The inverted mapping reads true when the element is Collapsed.
-                    return Visibility.Collapsed.Equals((Visibility)value);
-
-                case BoolToVisibilityConverterMapping.VisibleHidden:
-                    return Visibility.Visible.Equals((Visibility)value);
-
-                case BoolToVisibilityConverterMapping.HiddenVisible:
-                    // Here only Hidden gives true, so Visible and Collapsed both read as false.
-                    return Visibility.Hidden.Equals((Visibility)value);
-
-                default:
-                    // Default is that it's visible.
-                    return Visibility.Visible.Equals((Visibility)value);
-            }
+            // Only the visibility that Convert gives for true maps back to true. Both other
+            // values give false, even the one that the mapping never produces.
+            object visibilityForTrue = Convert(true, typeof(Visibility), parameter, culture);
+            return visibilityForTrue.Equals((Visibility)value);
         }
     }
 }
